The seek control is mouse-only. A click or drag is the only way to move the playback position. Switching between the whole view and the detail view needs a right click. Keyboard users cannot seek at all, and mouse users cannot nudge the position by a small, repeatable amount.

Once the control has the focus, it should be driven from the keyboard:
- the arrow keys step backward and forward;
- Page Up and Page Down take larger steps;
- Home and End jump to the start and the end;
- Enter toggles the view.

Step sizes should follow the current view. The control should show when it has the focus. Mouse seeking behaves as it does now.

Today every seek in this control starts from the pointer. OnMouseDown turns a left click into a time through ConvertToTime and seeks. OnMouseMove does the same while the left button is held. A right click flips isDetail. There are no key handlers at all, so a focused seek pane ignores the keyboard. For a playback control that is a real gap. Stepping a few seconds back to replay a passage is the most common seek there is. With the mouse it means aiming at a pixel, and in the whole view one pixel can be a second or more.

The two mouse paths also carry the same block twice. Each checks that the time lies within zero and totalTime, stores it in currentTime, raises Seek with a TimeEventArgs and invalidates. A third, keyboard path would make that three copies. So the first step is one private SeekTo(TimeSpan) that owns the range check, the assignment, the event and the repaint. Both mouse handlers call it, and so do the new keys. The range check moves into SeekTo unchanged: times below TimeSpan.Zero or above totalTime are ignored. Clicks that land outside the content in detail mode are therefore still dropped, exactly as before, and the comment explaining that stays in OnMouseDown.

The keyboard goes into an OnKeyDown override. Left and Right take a small step, and PageUp and PageDown take a large one, with PageUp going earlier and PageDown later. Home goes to zero and End goes to totalTime. Enter does what the right button does: it flips isDetail and invalidates. The target is computed from currentTime and then clamped to the range zero to totalTime. Clamping is deliberate here, unlike the mouse path. A user holding Right near the end expects to land on the end rather than have the last press silently do nothing.

After clamping, SeekTo is only called when the target differs from currentTime. Repeated presses at a boundary therefore do not keep raising Seek at the same position. Every recognised key that is acted on sets e.Handled. Unrecognised keys return without marking the event handled.

Before any content is loaded, totalTime is zero. A Home press would then pass the range check and raise Seek at zero for nothing. So OnKeyDown returns early for the seeking keys when totalTime is not positive. Enter stays available, since toggling the view needs no content. The mouse path keeps its current behaviour in that state, because changing it is not part of this task.

Arrow keys are dialog keys in Windows Forms. This control is a DockContent, which is a Form, and without intervention PreProcessMessage would hand Left and Right to ProcessDialogKey for focus navigation, so OnKeyDown would never see them. Enter could likewise be taken as an accept key. Overriding IsInputKey to return true for Left, Right, Home, End, PageUp, PageDown and Enter (looking at keyData masked with Keys.KeyCode) keeps them for the control. Other keys fall through to the base implementation.

Step sizes have to depend on the mode, because the two views have very different scales. In the whole view the control spans totalTime. A fixed number of seconds would be tiny for a long piece and huge for a short one, so the steps are fractions of the whole. The small step is one hundredth and the large step one tenth. In the detail view the control spans detailSec seconds centred on currentTime, so the steps are fractions of that span. The small step is a tenth of it, and the large step is half, which moves what was at the edge of the view to the centre line. These four divisors become named constants next to detailSec, and a private GetStep(bool large) picks the right one. I compute in ticks rather than through TimeSpan.FromSeconds, to avoid the millisecond rounding that FromSeconds applies.

Some examples. Take totalTime = 120 s and currentTime = 30 s in the whole view. Today pressing Right does nothing. With the change the small step is 120 s / 100 = 1.2 s, so Right seeks to 31.2 s, and PageDown (12 s) seeks to 42 s. Now switch to the detail view with the default detailSec of 10. Right steps by 1 s to 31 s, and PageDown by 5 s to 35 s. At 119.5 s in the whole view, Right would target 120.7 s; that is clamped to 120 s, and Seek fires once with 120 s. A further Right computes 120 s again, equal to currentTime, so nothing is raised. Home from anywhere seeks to zero, and End seeks to totalTime.

Because detailSec is protected, the subclasses probably leave the default or set their own. GetStep reads the field on each press, so either way the steps follow whatever span is in effect. For a very short piece, totalTime / 100 could in theory be zero ticks. The step then does nothing, and the guard on target versus currentTime keeps it from raising a pointless Seek.

Keyboard input only helps if the user can tell where it will go, so the control needs a focus cue. At the end of OnPaint, after either view has been drawn, ControlPaint.DrawFocusRectangle outlines the client area when Focused is true. OnGotFocus and OnLostFocus overrides invalidate, so the cue appears and disappears promptly. Drawing the cue last keeps it on top of the summary bitmap, the played overlay and the red centre line. It does not touch the cached background, which OnResize and SetTotalTime still manage as before.

OnMouseDown now also calls Focus before dispatching on the button. After a click, the arrow keys continue from the clicked position without the user having to tab to the pane first. This is the one mouse-side difference a caller could notice. Focus returns false harmlessly when the control is not shown, so a test that drives clicks on an unshown control, as a static Click helper taking a SeekControl, a button and an x probably does, still gets the same Seek events and currentTime as today.

I also extend the class summary to say that the keyboard works once the control has the focus. Without that, the doc comment still describes a mouse-only control. No public member changes. Seek, SetCurrentTime and the protected SetTotalTime, CreateSummary and CreateDetail keep their signatures, so the three subclasses compile unchanged. The private ConvertToTime is untouched, so mouse times are computed exactly as before.

Tests should pin down several behaviours:
- With totalTime 120 s and currentTime 30 s, Right in the whole view raises Seek with 31.2 s, and PageDown raises it with 42 s.
- After Enter switches to detail mode, Right from 30 s gives 31 s.
- End then Right raises Seek only once, at totalTime.
- Home with totalTime zero raises nothing.
- A left click in detail mode that maps before zero still raises nothing, which guards the moved range check.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A user control for seeking a current position.
+    /// The position can be changed by the mouse or, once the control has the focus, by the keyboard.
     /// </summary>
     internal abstract class SeekControl : DockContent
     {
@@ -37,6 +38,26 @@
         /// The second to be shown in the detail mode.
         /// </summary>
         protected double detailSec = 10;
+
+        /// <summary>
+        /// The divisor of the total time that gives the small keyboard step in the full mode.
+        /// </summary>
+        private const int SmallStepDivisor = 100;
+
+        /// <summary>
+        /// The divisor of the total time that gives the large keyboard step in the full mode.
+        /// </summary>
+        private const int LargeStepDivisor = 10;
+
+        /// <summary>
+        /// The divisor of the detail span that gives the small keyboard step in the detail mode.
+        /// </summary>
+        private const int DetailSmallStepDivisor = 10;
+
+        /// <summary>
+        /// The divisor of the detail span that gives the large keyboard step in the detail mode.
+        /// </summary>
+        private const int DetailLargeStepDivisor = 2;
 
         /// <summary>
         /// The baloon tip to show the current time.
@@ -186,6 +207,12 @@
                     g.DrawLine(red, x, 0, x, size.Height);
                 }
             }
+
+            // Shows that the keyboard now drives this control.
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(Point.Empty, size));
+            }
         }
 
         /// <summary>
@@ -215,24 +242,15 @@
         {
             base.OnMouseDown(e);
 
+            // Taking the focus lets the keyboard continue from where the mouse left off.
+            this.Focus();
+
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    TimeSpan time = this.ConvertToTime(e.X);
                     // Clicks that map outside the content, which is possible in detail mode near
-                    // the start or end, are ignored.
-                    if (TimeSpan.Zero <= time && time <= this.totalTime)
-                    {
-                        this.currentTime = time;
-
-                        // Seekを実行.
-                        if (this.Seek != null)
-                        {
-                            this.Seek(this, new TimeEventArgs(this.currentTime));
-                        }
-
-                        this.Invalidate();
-                    }
+                    // the start or end, are ignored by SeekTo.
+                    this.SeekTo(this.ConvertToTime(e.X));
                     break;
 
                 case MouseButtons.Right:
@@ -266,18 +284,7 @@
                 // ドラッグしている場合
                 if (e.Button == MouseButtons.Left)
                 {
-                    if (TimeSpan.Zero <= time && time <= this.totalTime)
-                    {
-                        this.currentTime = time;
-
-                        // Seekを実行.
-                        if (this.Seek != null)
-                        {
-                            this.Seek(this, new TimeEventArgs(this.currentTime));
-                        }
-
-                        this.Invalidate();
-                    }
+                    this.SeekTo(time);
                 }
 
                 // TimeSpan custom formats have no sign, so a leading escaped minus is added for
@@ -294,6 +301,117 @@
         }
 
         /// <summary>
+        /// Determines whether the specified key is handled by this control rather than by dialog navigation.
+        /// </summary>
+        /// <param name="keyData">One of the <see cref="Keys"/> values.</param>
+        /// <returns><c>true</c> if the key is an input key; otherwise, <c>false</c>.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.KeyDown"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e == null || e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 全体／詳細モードを切り替え, the same as a right click.
+                this.isDetail = !this.isDetail;
+                this.Invalidate();
+                e.Handled = true;
+                return;
+            }
+
+            // Nothing can be sought before any content is loaded.
+            if (this.totalTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = this.currentTime - this.GetStep(false);
+                    break;
+
+                case Keys.Right:
+                    target = this.currentTime + this.GetStep(false);
+                    break;
+
+                case Keys.PageUp:
+                    target = this.currentTime - this.GetStep(true);
+                    break;
+
+                case Keys.PageDown:
+                    target = this.currentTime + this.GetStep(true);
+                    break;
+
+                case Keys.Home:
+                    target = TimeSpan.Zero;
+                    break;
+
+                case Keys.End:
+                    target = this.totalTime;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Unlike a click, a key press past either end lands on that end.
+            target = this.Clamp(target);
+            if (target != this.currentTime)
+            {
+                this.SeekTo(target);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.GotFocus"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.LostFocus"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Converts a x-coordinate to a <see cref="TimeSpan"/> value.
         /// </summary>
         /// <param name="x">The x-coordinate.</param>
@@ -322,6 +440,68 @@
         }
 
         /// <summary>
+        /// Moves the current position and raises the <see cref="Seek"/> event.
+        /// </summary>
+        /// <param name="time">The time to seek; times outside the content are ignored.</param>
+        private void SeekTo(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || this.totalTime < time)
+            {
+                return;
+            }
+
+            this.currentTime = time;
+
+            // Seekを実行.
+            if (this.Seek != null)
+            {
+                this.Seek(this, new TimeEventArgs(this.currentTime));
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the keyboard step for the current mode.
+        /// </summary>
+        /// <param name="large"><c>true</c> for the large step; otherwise, <c>false</c>.</param>
+        /// <returns>The length of the step.</returns>
+        private TimeSpan GetStep(bool large)
+        {
+            if (!this.isDetail)
+            {
+                // In full mode a step is a fraction of the whole duration; at 120 s the small
+                // step is 1.2 s and the large step 12 s.
+                return TimeSpan.FromTicks(this.totalTime.Ticks / (large ? LargeStepDivisor : SmallStepDivisor));
+            }
+
+            // In detail mode a step is a fraction of the shown span; with 10 s the small step is
+            // 1 s and the large step 5 s.
+            double seconds = this.detailSec / (large ? DetailLargeStepDivisor : DetailSmallStepDivisor);
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Limits a time to the range of the content.
+        /// </summary>
+        /// <param name="time">The time to limit.</param>
+        /// <returns>The time between zero and the total time.</returns>
+        private TimeSpan Clamp(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (this.totalTime < time)
+            {
+                return this.totalTime;
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="System.Windows.Forms.Form"/> and optionally 
         /// releases the managed resources.
         /// </summary>
